Every store with automatic versioning writes a new version folder, and nothing ever removes the old ones. The only way to get rid of them is to delete them one by one, knowing each number. For models that are retrained and stored often, storage grows without bound. I want two things. First, a way to ask which versions are stored for a type, language and tag. Second, a way to keep only the newest few versions. It should work on demand and, optionally, as part of storing. Old versions should go in both compressions, and the one just written must never be lost.

The store keeps one file per target, language, type name, version, tag and compression. When `StoreAsync` is given a negative version on a target that allows auto-versioning, it takes `FindLatestVersion(...) + 1`. So every save of that kind adds a version and never replaces one. The only ways to remove data are `DeleteBinaryAsync`, which removes one file, and `DeleteAsync`, which resolves a negative version to the latest and then removes one file. A caller who wants to clear out history must already know every version number, and has nothing to find them with.

The knowledge of which versions exist is already in the file, buried inside the factory lambda of `FindLatestVersion`. It takes the folder two levels above the path of version 0 and lists its subfolders. It parses each folder name after trimming a leading 'v', and keeps the numbers for which a file exists in either compression. Then it collapses them to the maximum with `DefaultIfEmpty(-1).Max()`. The full list is computed and thrown away.

So the first step is to lift that listing into a public method that returns the stored versions, lowest first, as an array. `FindLatestVersion` then becomes a one-liner over it, still wrapped in `LatestVersions.GetOrAdd`, so its caching and its -1 for "none" stay as they are. The list itself is not cached. It is meant for occasional inspection and for pruning, and a stale list there would mean deleting the wrong files or missing some. The cache only ever held a single number per key, and I do not want to widen what is remembered.

I add a `Distinct` to the listing. Because of `TrimStart('v')`, two folders such as "v1" and "vv1" parse to the same number. With a maximum that did not matter, but a list with duplicates would make the pruning count wrong. Ordering uses `OrderBy` on the value, which needs nothing beyond the LINQ the file already uses.

The second step is a public pruning method. It takes the target, language, type name and tag plus a count of versions to keep, and deletes every older version. It returns the versions it actually removed, lowest first, so a caller can log or check them. A keep count below one is rejected with `ArgumentOutOfRangeException`. "Keep zero" on a public delete method would wipe a model's data entirely, which is a different operation. That can already be done deliberately with the per-version deletes.

Deleting a version here means deleting both compression variants. `LoadAsync` reads whichever compression is present, trying the caller's first. `FindLatestVersion` counts a version if either file exists. If pruning left one of the two behind, the version would still be visible and loadable. So the helper calls `DeleteBinaryAsync` twice, once with `true` and once with `false`. It uses a non-short-circuiting `|=` so both calls always run, and records the version if either call found a file.

I build on `DeleteBinaryAsync` rather than calling `Storage.Current.DeleteAsync` directly, because it already checks existence and drops the `LatestVersions` entry for the key. After a prune the next `FindLatestVersion` lists the storage again. The newest versions are never touched, so it returns the same number as before. The cost is one extra listing, which is cheap next to the deletes.

The third step is an option on `StoreAsync`: a trailing `keepVersions` parameter defaulting to 0, meaning keep everything. A positive value prunes to that many versions right after the write and after the latest-version cache is updated. Because the parameter is optional and last, every existing call still compiles and behaves exactly as now. That includes `StorableObject`'s `this.Version = await ObjectStore.StoreAsync<TData>(...)`. A negative `keepVersions` is rejected at the top, before anything is written, so a bad argument never leaves a half-finished operation.

The subtle case is an explicit version lower than the stored ones. Say versions 3 and 4 exist, and a caller stores version 0 with `keepVersions` 2. Counting purely by number, the sorted list is 0, 3, 4, and the one to drop is 0 — the data just written. `StoreAsync` would return 0 for a version that no longer exists. To avoid that, the private helper takes a version to spare, which it skips even when it falls among the older ones. `StoreAsync` passes the version it wrote, while the public pruning method passes -1, which can never match a stored version. In that example nothing is deleted and three versions remain, one more than asked. I prefer over-keeping to silently losing a write.

A normal auto-versioned run looks like this. Versions 1, 2 and 3 are stored and `StoreAsync` is called with version -1 and `keepVersions` 2. Today it writes version 4 and leaves 1 through 4 on disk. With the change it writes 4, lists 1, 2, 3, 4, deletes both files of 1 and 2, and returns 4; versions 3 and 4 remain. A direct prune of a type holding 1, 2, 3 and 5 with a keep of 2 deletes 1 and 2, returns [1, 2], and leaves 3 and 5. With a keep of 10 on the same type, nothing qualifies and the result is empty.

Former names are deliberately left out. `StoreAsync` always writes under the current type name, and the listing and pruning work on exactly the type name they are given. Data still stored under a name registered through `AddFormerName` is not counted or removed. Mixing it into the current name's count would make "keep two" ambiguous when both names hold a version 3. `StorableObject` already handles former names separately when it deletes, probably by iterating the names itself. A caller wanting to prune old names can call the method once per name.

Nothing else in the file changes. `LoadAsync`, `ExistsAsync`, the overrides, the former-name registry and the serializer options are untouched, and the storage layout and MessagePack format are the same. The doc comment of `FindLatestVersion` still holds: it is still the highest version with a file for the tag, -1 when none, remembered until cleared. The folder-layout comment moves with the listing code into the new method, where it describes what is done.

Tests should cover several things. The listing should return versions sorted and de-duplicated, and omit a folder that holds no file for the tag. Pruning should remove both compressions of an old version, and return exactly the deleted versions. A keep of 0 should throw. `StoreAsync` with `keepVersions` should leave the newest N. Storing an explicit older version with `keepVersions` should keep that version on disk. `FindLatestVersion` should give the same value before and after a prune. Calling `StoreAsync` without the new argument should leave every earlier version in place, as it does today.

@@ -62,10 +62,15 @@
     /// <summary>
     /// Writes data under the name of its type.
     /// </summary>
+    /// <param name="keepVersions">Where positive, only that many of the latest versions for the tag stay
+    /// stored after the write, in both compressions; the version written is never deleted. Zero keeps all.</param>
     /// <returns>The version written: a negative version becomes the latest stored one + 1.</returns>
     public static async Task<int> StoreAsync<TData>(IStorageTarget target, TData data, Language language,
-        int version, string? tag, bool compress)
-    {
+        int version, string? tag, bool compress, int keepVersions = 0)
+    {
+        if (keepVersions < 0)
+            throw new ArgumentOutOfRangeException(nameof(keepVersions), "The number of versions to keep cannot be negative.");
+
         var name = typeof(TData).Name;
         if (version < 0)
         {
@@ -81,6 +86,8 @@
         }
 
         LatestVersions[Key(target, language, name, tag)] = Math.Max(FindLatestVersion(target, language, name, tag), version);
+        if (keepVersions > 0)
+            await PruneAsync(target, language, name, tag, keepVersions, version);
         return version;
     }
 
@@ -150,24 +157,45 @@
     }
 
     /// <summary>
+    /// Deletes all but the <paramref name="keep"/> latest versions stored for the tag under the type
+    /// name, in both compressions. Data under former names is left alone.
+    /// </summary>
+    /// <returns>The versions deleted, lowest first.</returns>
+    public static Task<int[]> DeleteOlderVersionsAsync(IStorageTarget target, Language language, string typeName,
+        string? tag, int keep)
+    {
+        if (keep < 1)
+            throw new ArgumentOutOfRangeException(nameof(keep), "At least one version has to be kept.");
+        return PruneAsync(target, language, typeName, tag, keep, -1);
+    }
+
+    /// <summary>
     /// The highest version that has a file for the tag under the type name, -1 when none. The
     /// answer is remembered until <see cref="ClearLatestVersionAsync"/>.
     /// </summary>
     public static int FindLatestVersion(IStorageTarget target, Language language, string typeName, string? tag)
     {
         return LatestVersions.GetOrAdd(Key(target, language, typeName, tag), _ =>
-        {
-            // The version folders lie side by side in the folder above any one of them; a folder
-            // counts only where it holds a file for this tag.
-            var typeFolder = Path.GetDirectoryName(Path.GetDirectoryName(
-                Storage.Current.GetPath(target, language, typeName, 0, tag, true)));
-            return Storage.Current.ListFolders(typeFolder)
-                .Select(folder => int.TryParse(Path.GetFileName(folder).TrimStart('v'), out var version) ? version : -1)
-                .Where(version => version >= 0 && (Exists(target, language, typeName, version, tag, true) ||
-                    Exists(target, language, typeName, version, tag, false)))
-                .DefaultIfEmpty(-1)
-                .Max();
-        });
+            GetStoredVersions(target, language, typeName, tag).DefaultIfEmpty(-1).Max());
+    }
+
+    /// <summary>
+    /// The versions that have a file for the tag under the type name, in either compression, lowest
+    /// first. Unlike <see cref="FindLatestVersion"/>, the answer is not remembered.
+    /// </summary>
+    public static int[] GetStoredVersions(IStorageTarget target, Language language, string typeName, string? tag)
+    {
+        // The version folders lie side by side in the folder above any one of them; a folder
+        // counts only where it holds a file for this tag.
+        var typeFolder = Path.GetDirectoryName(Path.GetDirectoryName(
+            Storage.Current.GetPath(target, language, typeName, 0, tag, true)));
+        return Storage.Current.ListFolders(typeFolder)
+            .Select(folder => int.TryParse(Path.GetFileName(folder).TrimStart('v'), out var version) ? version : -1)
+            .Where(version => version >= 0 && (Exists(target, language, typeName, version, tag, true) ||
+                Exists(target, language, typeName, version, tag, false)))
+            .Distinct()
+            .OrderBy(version => version)
+            .ToArray();
     }
 
     /// <summary>
@@ -182,6 +210,29 @@
 
     private static bool Exists(IStorageTarget target, Language language, string typeName, int version, string? tag, bool compress)
         => Storage.Current.Exists(Storage.Current.GetPath(target, language, typeName, version, tag, compress));
+
+    /// <summary>
+    /// Deletes both compressions of every version older than the <paramref name="keep"/> latest, except
+    /// <paramref name="spared"/>.
+    /// </summary>
+    private static async Task<int[]> PruneAsync(IStorageTarget target, Language language, string typeName,
+        string? tag, int keep, int spared)
+    {
+        var versions = GetStoredVersions(target, language, typeName, tag);
+        var deleted = new List<int>();
+        foreach (var version in versions.Take(Math.Max(0, versions.Length - keep)))
+        {
+            if (version == spared)
+                continue;
+
+            var found = await DeleteBinaryAsync(target, language, typeName, version, tag, true);
+            found |= await DeleteBinaryAsync(target, language, typeName, version, tag, false);
+            if (found)
+                deleted.Add(version);
+        }
+
+        return deleted.ToArray();
+    }
 
     private static MessagePackSerializerOptions Options(bool compressed)
         => compressed ? Compressed : MessagePackSerializerOptions.Standard;
